Building the video record button message by command name only works when the payload at parameter index 4 is already a byte array. Callers that hold the payload in a List<byte> or another byte sequence get an InvalidCastException. Any sequence of bytes should be accepted; other values should still fail as they do now.

In the U2HMessages override of GetMessageByCommandName, the video record button branch builds U2HVideoRecordButtonMessage from msgParams. Every other parameter goes through a Convert call, so it is forgiving about the exact runtime type. Index 4 is a plain (byte[]) cast, and the comment above it says so. A caller that builds the payload in a List<byte> has to call ToArray itself, or the cast throws. That sits badly next to parameters such as index 9, which accepts either a DateTime or a parsable string.

I want index 4 to accept any IEnumerable<byte>. A small private static helper in the class converts the object. If it is an IEnumerable<byte> but not already a byte[], the helper copies it into a new array through a List<byte>. Otherwise it falls through to the same (byte[]) cast as today. That keeps every current result. A byte[] comes back as the same instance, null still passes through as null, and anything else throws the same InvalidCastException the inline cast throws now. I considered Convert here, but Convert has no conversion from a byte sequence to a byte array. Decoding strings such as Base64 would guess at a payload encoding the protocol does not define. To avoid a new using line, the helper names the generic collection types by their full names, which matches how the file already spells out long names.

For example, passing new List<byte> { 1, 2, 3 } at index 4 throws InvalidCastException today. Afterwards the message gets the byte array {1, 2, 3}. Passing the string "abc" still throws InvalidCastException, because a string is an IEnumerable<char> and not an IEnumerable<byte>. The rest of the branch is untouched. At least ten parameters are still required, and the other conversions are unchanged. The comment above the call has to change, since its claim that index 4 must already be a byte array will no longer hold.

A test should check three things. A List<byte> payload produces a message with an equal byte array. A byte[] payload is passed through unchanged. A non-byte value such as a string or an int[] at index 4 still raises InvalidCastException.

@@ -68,12 +68,26 @@
             {
                 // The highest index read is 9, so msgParams needs at least ten entries or an
                 // IndexOutOfRangeException is thrown. Index 9 goes through Convert.ToDateTime, so
-                // a parsable date string works as well as a DateTime. Index 4 must already be a
-                // byte array, because it is cast and not converted.
-                messageFound = new SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2H.U2HVideoRecordButtonMessage(uiUnitId, Convert.ToUInt16(msgParams[0]), (byte)(Convert.ToByte(msgParams[3])), (byte[])msgParams[4], Convert.ToInt32(msgParams[5]), Convert.ToInt32(msgParams[6]), Convert.ToUInt16(msgParams[7]), Convert.ToInt16(msgParams[8]), Convert.ToDateTime(msgParams[9]));
+                // a parsable date string works as well as a DateTime. Index 4 may be a byte array
+                // or any other sequence of bytes; other values throw an InvalidCastException.
+                messageFound = new SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2H.U2HVideoRecordButtonMessage(uiUnitId, Convert.ToUInt16(msgParams[0]), (byte)(Convert.ToByte(msgParams[3])), ToPayloadBytes(msgParams[4]), Convert.ToInt32(msgParams[5]), Convert.ToInt32(msgParams[6]), Convert.ToUInt16(msgParams[7]), Convert.ToInt16(msgParams[8]), Convert.ToDateTime(msgParams[9]));
             }
 
             return (messageFound);
+        }
+
+        // Turns a command parameter into the raw payload. A sequence of bytes that is not already a
+        // byte array, such as a List<byte>, is copied into a new array.
+        private static byte[] ToPayloadBytes(object oPayload)
+        {
+            System.Collections.Generic.IEnumerable<byte> payloadBytes = oPayload as System.Collections.Generic.IEnumerable<byte>;
+            if ((payloadBytes != null) && !(oPayload is byte[]))
+            {
+                return (new System.Collections.Generic.List<byte>(payloadBytes).ToArray());
+            }
+
+            // A byte array or null passes through unchanged; anything else fails the cast as before.
+            return ((byte[])oPayload);
         }
 
         public override IBaseMessage GetMessageByMsgTypeId(int iMsgTypeId)
